The series menu offers only the first ten series in location order. If more are defined, the rest never appear and there is no way to reach them, so those series cannot be played. Let the player page back and forth through the full list with PREVIOUS and NEXT buttons, without the menu growing taller than it is now, even if a page then holds one series fewer. The heading should say which part of the list is on screen. Whatever is highlighted must be what starts, and a choice that paging hides should be dropped. Lists of ten or fewer must look and behave as they do today.

The menu is built around a `start` position, and `CreateMenu` lays out only the series whose sorted position falls between `start` and `start + height`, where `height` is 10. That is a scrolling window by design, but nothing on the screen can move it. Every button the method builds carries an index of 10 or more: series rows get `index + i`, and CUSTOM gets 10 plus the series count. The two cases in `ProcessInput` that change `start` are for indices 0 and 1, and no button has either of those.

So with 23 series defined, positions 0 to 9 get rows, CUSTOM follows, and positions 10 to 22 are out of reach. Nothing tells the player they exist. `ProcessVisual` works out the top and bottom of a scroll bar from `start` and the series count, but those four floats go nowhere. Because `start` stays at 0, they would describe an unmoving bar anyway.

Simply adding buttons with indices 0 and 1 would not be enough, because two further faults sit behind them. The first is that both scroll cases call `this.bar.SetValue`, and `bar` is declared but nothing here ever creates one. The first successful tap would therefore most likely end in a null reference. The track bar has to stop being part of the scrolling path.

The second fault is in `Play`. It reads the chosen series as `_option[int.Parse(selected)].Text`, which treats a position in the whole sorted list as a place in the list of buttons. The two agree only while `start` is 0. Suppose the window had moved to position 9 in a list of 23 and the player chose position 12. The present menu holds eleven buttons, ten series and CUSTOM, so `_option[12]` is out of range. With smaller offsets it would be worse, because a different series would start without any complaint.

I therefore want `Play` to go from the position to the series without passing through the buttons at all. That needs the sorted order outside `CreateMenu`, so the sort becomes `GetSeriesOrder`, which returns the index list. I keep the exchange sort exactly as it is. A library sort would be shorter, but series sharing a location compare as equal, and another algorithm could put them in a different order. `Play` then takes `Series[position].Name` and still looks it up in `List`, so the key is the same name the button was built from. That assumes the button probably stores its text unchanged, which is worth a quick check.

For movement, the old cases step one row at a time. That made sense next to a draggable bar, but with buttons alone, reaching position 22 would take many taps. I prefer whole pages. `ScrollTo` receives the wanted start and clamps it between 0 and `LastStart`, the largest start that still fills a page. PREVIOUS asks for `start - PageSize` and NEXT asks for `start + PageSize`.

The buttons need room. Today the tallest menu is ten series and CUSTOM, eleven rows in all, and I have no grounds for assuming that a twelfth fits on every screen. So `PageSize` is 10 when the list fits and 9 when it does not, and the freed row holds PREVIOUS and NEXT side by side. The price is that a long list opens with nine series instead of ten, which seems fair when the others become reachable. CUSTOM stays on the eleventh row of a paged menu, the same row as before.

Taking 23 series through the new code, the menu opens on positions 0 to 8 with only NEXT offered. One tap moves `start` to 9 and shows 9 to 17 with both buttons. Another tap asks for 18, which `LastStart` limits to 14, so the last page shows 14 to 22 and offers only PREVIOUS. Because of the clamp, every page is full and the paging buttons and CUSTOM never shift under the player's finger. Going back from 14 gives 5 and then 0, so the pages differ slightly on the return trip, but every series is still covered.

The boundary is at ten and eleven. With ten series, `PageSize` is 10, `LastStart` is 0, no paging row is built and CUSTOM lands where it does now. With eleven, `PageSize` drops to 9 and `LastStart` is 2, so there are two pages starting at 0 and 2. An empty list also gives a `LastStart` of 0 and leaves CUSTOM alone at the top, as today.

Selection needs a decision. `selected` is a position in the whole list, and PLAY is enabled whenever it is not "-1". If it survived a page change, the player could press PLAY with nothing highlighted and start a series that is not on screen. I drop it in `ScrollTo` when its row is no longer shown. Going from start 9 to 14, a choice of "12" becomes "-1", while "15" is on both pages and stays. CUSTOM is on every page, so `IsShown` always accepts `customIndex` and that choice survives.

Row indices keep their meaning. A row is still 10 plus its position in the full list, not its place on the page, so the arithmetic in `Next` and the highlighting in `ProcessVisual` work unchanged on any page. The fourth row of the page that starts at 9 has index 22, which `Next` turns into "12". Since 0 and 1 now belong to real buttons, I give the row base and the two paging indices names, so the boundary between buttons and rows reads the same wherever it is used. A paging tap has an index below that base and so never reaches `Next`.

For the position indicator I considered finishing the scroll bar, but the numbers are computed without anything to draw them, and a thin strip says less than plain figures. The header already takes a title, so a paged list reads "SELECT SERIES 10 TO 18 OF 23" on the page that starts at 9, and a list on one page keeps "SELECT SERIES". The unused bar coordinates then have no purpose and can go.

The class is marked `Serializable`, probably because game states end up in saved games. For that reason I add only constants, computed properties and methods, and no instance fields. I also leave the `bar` field declared although nothing uses it any more, since tidying it away could touch stored data for no gain. The mode menu creates this state with the parameterless constructor, and that stays as it is.

Tests should pin down the list sizes on either side of the boundary, ten and eleven, along with a longer one such as 23. For the long list they should check the starts 0, 9 and 14 going forward and 5 and 0 going back, and that paging past either end does nothing. The most valuable case chooses a series on a later page and confirms that the parent receives that series' name and teams. Others should cover a hidden choice being cleared, an overlapping one being kept, and CUSTOM still opening the tournament menu from any page.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of predefined series as one button per series, ordered by location, with a flag
  * icon and a trailing CUSTOM button. Tapping a row once selects it and tapping it again (or
- * pressing PLAY) starts it. `CreateMenu` rebuilds the buttons from `start` whenever the selection
- * or scroll changes. `ProcessInput` routes taps to `Next`, which either pushes the custom
+ * pressing PLAY) starts it. A list of more than ten series is split into pages, with PREVIOUS and
+ * NEXT buttons under the rows, and `ScrollTo` moves between them. `CreateMenu` rebuilds the buttons
+ * from `start` whenever the selection or page changes. `ProcessInput` routes taps on rows to
+ * `Next`, which either pushes the custom
  * tournament menu or calls `Play`. `Play` copies the chosen series into the parent game instance
  * inside a fade-out. `ProcessVisual` turns the string `selected` back into `_index` so the chosen
  * row stays highlighted.
@@ -22,16 +24,28 @@
 	[Serializable]
 	public class GameStateSeriesSelectionMenu : GameStateMenu
 	{
+		/// <summary>
+		/// Most series rows the menu has room for above CUSTOM.
+		/// </summary>
+		private const int MAX_ROWS = 10;
+		/// <summary>
+		/// Option index of the series at sorted position 0; lower indices belong to other buttons.
+		/// </summary>
+		private const int FIRST_ROW_INDEX = 10;
+		private const int PREVIOUS_INDEX = 0;
+		private const int NEXT_INDEX = 1;
+
 		private Dictionary<string, string> files;
 		/// <summary>
-		/// Position of the first series button shown; ten positions from here are laid out per
-		/// rebuild.
+		/// Position of the first series button shown; `PageSize` positions from here are laid out
+		/// per rebuild.
 		/// </summary>
 		private int start;
 		private MenuTrackBar bar;
 		/// <summary>
 		/// Sorted position of the chosen series as text, or "-1" when nothing is chosen; it enables
-		/// the PLAY header button and is compared with `customIndex` in `Next`.
+		/// the PLAY header button and is compared with `customIndex` in `Next`. Paging resets it
+		/// when the chosen row is no longer shown.
 		/// </summary>
 		private string selected = "-1";
 		/// <summary>
@@ -46,19 +60,76 @@
 			CreateMenu();
 		}
 
-		public override void CreateMenu(bool onlyList = false)
-		{
-			_option = new List<MenuOption>();
-			int mid = OpenGL.INNER_WIDTH / 2 - 50;
-			_list = new List<MenuList>();
-
-			int index = 10;
-
+		/// <summary>
+		/// Series rows per page. A list that does not fit gives up one row to PREVIOUS and NEXT, so
+		/// the menu never grows taller than ten series plus CUSTOM.
+		/// </summary>
+		private int PageSize
+		{
+			get { return SeriesDescriptionManager.Instance.Series.Count > MAX_ROWS ? MAX_ROWS - 1 : MAX_ROWS; }
+		}
+
+		/// <summary>
+		/// Largest `start` that still fills a page; above zero only when the list needs paging.
+		/// </summary>
+		private int LastStart
+		{
+			get { return Math.Max(0, SeriesDescriptionManager.Instance.Series.Count - PageSize); }
+		}
+
+		/// <summary>
+		/// Whether the entry at a sorted position has a button on the current page; CUSTOM always
+		/// has one.
+		/// </summary>
+		private bool IsShown(int position)
+		{
+			return (position == customIndex) || ((position >= start) && (position < start + PageSize));
+		}
+
+		/// <summary>
+		/// Moves the page so that it begins at `position`, or as near to it as the list allows.
+		/// </summary>
+		private void ScrollTo(int position)
+		{
+			int target = Math.Max(0, Math.Min(position, LastStart));
+			if (target == start)
+				return;
+
+			start = target;
+
+			// PLAY must never start a series that the player cannot see.
+			if (!IsShown(int.Parse(selected)))
+				selected = "-1";
+
+			CreateMenu();
+		}
+
+		private string GetTitle()
+		{
+			if (LastStart == 0)
+				return "SELECT SERIES";
+
+			int count = SeriesDescriptionManager.Instance.Series.Count;
+			return "SELECT SERIES " + (start + 1) + " TO " + Math.Min(start + PageSize, count) + " OF " + count;
+		}
+
+		/// <summary>
+		/// Adds a button on the given row; rows are one button height plus 5 apart.
+		/// </summary>
+		private MenuOption AddRow(int row, int left, int right, string text, int index)
+		{
+			MenuOption mo = new MenuOption(left, 60 + row * (UICore.BUTTON_HEIGHT + 5), right, 60 + row * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, text, index, false);
+			_option.Add(mo);
+			return mo;
+		}
+
+		/// <summary>
+		/// Maps each sorted position to an index into `Series`.
+		/// </summary>
+		private List<int> GetSeriesOrder()
+		{
 			int i = 0;
 			int j = 0;
-
-			int height = 10;
-			float order = ((float)OpenGL.INNER_HEIGHT - 60.0f - 55.0f) / (float)height - 10.0f;
 
 			// Indices into `Series` are sorted by `Location`, leaving the list itself untouched;
 			// each pass swaps any later entry that compares lower into slot i, giving ascending
@@ -76,49 +147,63 @@
 						seenIndex[i] = tmp;
 					}
 
-			i = 0; 
-			int indexCount = 0;
-
-			// `i` and `tui` advance together, so a series' option index is 10 plus its sorted
-			// position, while `indexCount` counts only the shown rows to place them one button
-			// height plus 5 apart.
-			for (int tui = 0; tui < SeriesDescriptionManager.Instance.Series.Count; tui++)
-			{
-				if ((i >= this.start) && (i < (this.start + height)))
-				{
-					string name = SeriesDescriptionManager.Instance.Series[seenIndex[tui]].Name;
-
-					MenuOption mo = new MenuOption(60, 60 + indexCount * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + (indexCount) * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, name, index + i, false);
-					_option.Add(mo);
-					mo.Center = false;
-
-					mo.iconSprite = "flags";
-					mo.iconSheet = "flags";
-					mo.iconAnimation = SeriesDescriptionManager.Instance.Series[seenIndex[tui]].Location.ToUpper();
-
-					indexCount++;
-				}
-				i++;
+			return seenIndex;
+		}
+
+		public override void CreateMenu(bool onlyList = false)
+		{
+			_option = new List<MenuOption>();
+			_list = new List<MenuList>();
+
+			int mid = OpenGL.INNER_WIDTH / 2;
+			int right = OpenGL.INNER_WIDTH - 60;
+			int count = SeriesDescriptionManager.Instance.Series.Count;
+			int end = Math.Min(start + PageSize, count);
+			List<int> order = GetSeriesOrder();
+			int row = 0;
+
+			// A series' option index is 10 plus its sorted position in the whole list, whatever
+			// page it is on, while `row` counts only the shown rows to place them.
+			for (int position = start; position < end; position++)
+			{
+				MenuOption mo = AddRow(row, 60, right, SeriesDescriptionManager.Instance.Series[order[position]].Name, FIRST_ROW_INDEX + position);
+				mo.Center = false;
+
+				mo.iconSprite = "flags";
+				mo.iconSheet = "flags";
+				mo.iconAnimation = SeriesDescriptionManager.Instance.Series[order[position]].Location.ToUpper();
+
+				row++;
+			}
+
+			// PREVIOUS and NEXT share one row, each offered only when there is a page that way.
+			if (LastStart > 0)
+			{
+				if (start > 0)
+					AddRow(row, 60, mid - 3, "PREVIOUS", PREVIOUS_INDEX);
+				if (start < LastStart)
+					AddRow(row, mid + 2, right, "NEXT", NEXT_INDEX);
+				row++;
 			}
 
 			// ###!!!###
 			// THIS MUST ALWAYS GO LAST (AND AT INDEX - 10)
 			// ###!!!###
 
-			customIndex = i;
-			// CUSTOM sits on the row after the last shown series with index 10 plus the series
+			customIndex = count;
+			// CUSTOM sits below the series and any paging buttons with index 10 plus the series
 			// count, so `Next` recognises it by comparing with `customIndex`.
-			MenuOption moz = new MenuOption(60, 60 + indexCount * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + (indexCount) * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, "CUSTOM", index + i, false);
-			_option.Add(moz);
+			AddRow(row, 60, right, "CUSTOM", FIRST_ROW_INDEX + customIndex);
 		}
 
 		private void Play()
 		{
 			ModalRenderFadeOut(() =>
 			{
-				// `selected` is parsed as a position in `_option`, and that button's text is the
-				// key into the series list.
-				SeriesDescription sd = SeriesDescriptionManager.Instance.List[_option[int.Parse(selected)].Text];
+				// `selected` is a position in the whole sorted list, so it is resolved through that
+				// order and not through `_option`, which holds the current page only.
+				int position = GetSeriesOrder()[int.Parse(selected)];
+				SeriesDescription sd = SeriesDescriptionManager.Instance.List[SeriesDescriptionManager.Instance.Series[position].Name];
 
 				Parent.IsCustom = false;
 				Parent.InningNumber = 0;
@@ -210,24 +295,13 @@
 
 				switch (_index)
 				{
-					// Prev and Next scroll by one row and keep the scroll bar in step before
-					// rebuilding the buttons.
-					case 0: // Prev
-						if (this.start > 0)
-						{
-							this.start--;
-							this.bar.SetValue(this.start);
-							this.CreateMenu();
-						}
+					// Both move by a whole page; `ScrollTo` stops at the ends of the list and
+					// rebuilds the buttons.
+					case PREVIOUS_INDEX:
+						ScrollTo(start - PageSize);
 						break;
-					case 1: // Next
-						int c = 10;
-						if ((this.start + c) < SeriesDescriptionManager.Instance.Series.Count)
-						{
-							this.start++;
-							this.bar.SetValue(this.start);
-							this.CreateMenu();
-						}
+					case NEXT_INDEX:
+						ScrollTo(start + PageSize);
 						break;
 					case 2: // Play
 						Play();
@@ -258,7 +332,7 @@
 
 			// Option indices from 10 upward are series rows or CUSTOM, and they go through
 			// `Next`'s tap-twice logic.
-			if (rowClick && (_index > 9))
+			if (rowClick && (_index >= FIRST_ROW_INDEX))
 			{
 				Next();
 				CreateMenu();
@@ -271,7 +345,7 @@
 			// first tap on row 12 only stores "2" in `selected`, and a second tap on it matches
 			// and starts the series. With `force`, the stored selection is used regardless of what
 			// is under the cursor.
-			string s = (_index - 10).ToString();
+			string s = (_index - FIRST_ROW_INDEX).ToString();
 			if ((s == selected) || force)
 			{
 				if (force) s = selected;
@@ -304,23 +378,16 @@
 			}
 
 			BackgroundManager.Instance.Draw(this);
-			UIHeaderManager.Instance.ShowHeader("SELECT SERIES", true, "BACK", true, () => ForceESC(), "PLAY", selected != "-1", () => Next(true));
+			UIHeaderManager.Instance.ShowHeader(GetTitle(), true, "BACK", true, () => ForceESC(), "PLAY", selected != "-1", () => Next(true));
 
 			// Mirrors the selection into `_index` so `RenderBase` highlights the chosen row; "-1"
 			// stays -1.
 			if (selected != null)
 			{
 				_index = int.Parse(selected);
-				if (_index > -1) _index += 10;
+				if (_index > -1) _index += FIRST_ROW_INDEX;
 			}
 			RenderBase(ms);
-
-			int vis = 10;
-
-			float f1x1 = OpenGL.INNER_WIDTH - 40;
-			float f1y1 = 90 + (OpenGL.INNER_HEIGHT - 85 - 90) * (((float)Math.Min(start, SeriesDescriptionManager.Instance.Series.Count)) / ((float)SeriesDescriptionManager.Instance.Series.Count));
-			float f1x2 = OpenGL.INNER_WIDTH - 40;
-			float f1y2 = 90 + (OpenGL.INNER_HEIGHT - 85 - 90) * (((float)Math.Min(start + vis, SeriesDescriptionManager.Instance.Series.Count)) / ((float)SeriesDescriptionManager.Instance.Series.Count));
 
 			// DRAW BACK
 			ShowBackButton();
